Excluding several columns from a cross reference does not work: each call to ExcludeColumn forgets the columns excluded before it, so only the last one, plus the referencing column, stays out. All excluded columns should stay excluded however many calls are chained. A column named again in different casing should also count once, because consumers ignore case when filtering but rely on the number of exclusions.

ExcludeColumn returns a new CrossReferenceInfo built from the same table and column values, but the only exclusion it hands over is the column it was just given. The private constructor then adds the referencing column and builds the set from those two. Nothing from the current instance's ExcludedColumns takes part, so a second call silently undoes the first. The comment on the method admits this, but the fluent shape of the method suggests accumulation, and losing an exclusion without any sign is a trap.

Take a cross reference whose referencing column is ChildId, and call ExcludeColumn with SortOrder and then with Notes. Today the result holds Notes and ChildId, and SortOrder is back in play. With the current exclusions carried forward, it holds Notes, SortOrder and ChildId. I put the new name ahead of the existing ones so that a single call on a fresh instance still gives the new column first and the referencing column second, as it does now.

ExcludedColumns holds strings while the private constructor takes DatabaseColumn values. I could turn the stored names back into DatabaseColumn, but that round trip serves nothing, since the constructor reduces everything to its string form anyway. Having the private constructor accept strings is simpler, and as it is private, no other class is affected. The public constructor keeps its signature and just passes an empty sequence of strings. Mutating the existing set inside ExcludeColumn would be shorter still, but the method promises a new instance, and anyone holding the earlier one would see its exclusions change.

Accumulating makes repeated names more likely, so the set's comparison matters. It is case-sensitive now, whereas CrossReferenceRelationship tests membership with InvariantCultureIgnoreCase and also subtracts ExcludedColumns.Count from the number of columns in a row. Excluding childid when the referencing column is ChildId gives two entries today. On a row of five columns the filter drops one and leaves four, while the subtraction gives three, so that comparison probably fails for rows that really match. Building the set with the same comparer gives one entry, and both figures are four. I pick the invariant comparer rather than an ordinal one so that the two sides agree exactly on what the same column is.

Tests should pin down that two chained exclusions both survive along with the referencing column, that the instance ExcludeColumn is called on keeps its own exclusions, that excluding the same column twice or in another casing leaves the count unchanged, and that a single exclusion gives the same two names as before. A caller that chains calls and counts on the earlier exclusion being dropped would see a difference. That seems unlikely, but the places that call ExcludeColumn still have to be checked for it.

@@ -95,30 +95,37 @@
 
 		/// <summary>
 		/// The referencing column is always added to the exclusions; the set removes duplicates and
-		/// compares by string form.
+		/// compares names without regard to case.
 		/// </summary>
-		private CrossReferenceInfo(string crossTable, DatabaseColumn linkColumn, string referencedTable, DatabaseColumn referencingColumn, IEnumerable<DatabaseColumn> excludedColumns)
+		private CrossReferenceInfo(string crossTable, DatabaseColumn linkColumn, string referencedTable, DatabaseColumn referencingColumn, IEnumerable<string> excludedColumns)
 		{
 			CrossTable = crossTable;
 			LinkColumn = linkColumn;
 			ReferencedTable = referencedTable;
 			ReferencingColumn = referencingColumn;
-			var allExcluded = excludedColumns.Concat(Enumerable.Repeat(referencingColumn, 1));
-			ExcludedColumns = new HashSet<string>(allExcluded.Select(c => c.ToString()));
+
+			// Consumers match these names ignoring case and also rely on the count, so a column
+			// given in two casings must be held only once.
+			var allExcluded = excludedColumns.Concat(Enumerable.Repeat(referencingColumn.ToString(), 1));
+			ExcludedColumns = new HashSet<string>(allExcluded, System.StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
 		/// Creates a <see cref="CrossReferenceInfo"/> with the <paramref name="linkColumn"/> being the foreign key referencing the parent and the <paramref name="referencingColumn"/> being the identifier in <paramref name="referencedTable"/> of this cross reference object (usually the value used in the link column)
 		/// </summary>
 		public CrossReferenceInfo(string crossTable, DatabaseColumn linkColumn, string referencedTable, DatabaseColumn referencingColumn) :
-			this(crossTable, linkColumn, referencedTable, referencingColumn, Enumerable.Empty<DatabaseColumn>())
+			this(crossTable, linkColumn, referencedTable, referencingColumn, Enumerable.Empty<string>())
 		{ }
 
 		/// <summary>
-		/// Returns a new instance excluding only columnName plus the referencing column; earlier
-		/// exclusions are not carried over, so chained calls keep only the last one.
+		/// Returns a new instance excluding <paramref name="columnName"/> in addition to every column
+		/// this instance already excludes, so calls can be chained. This instance is not changed.
 		/// </summary>
-		public CrossReferenceInfo ExcludeColumn(DatabaseColumn columnName) => 
-			new CrossReferenceInfo(CrossTable, LinkColumn, ReferencedTable, ReferencingColumn, Enumerable.Repeat(columnName, 1));
+		public CrossReferenceInfo ExcludeColumn(DatabaseColumn columnName)
+		{
+			var excludedColumns = Enumerable.Repeat(columnName.ToString(), 1).Concat(ExcludedColumns);
+
+			return new CrossReferenceInfo(CrossTable, LinkColumn, ReferencedTable, ReferencingColumn, excludedColumns);
+		}
 	}
 }
